A wizard button whose XML gives no size is created zero pixels wide and high, so it never shows even though it is marked visible. A button with a missing width or height should get the standard button measure for that side, while sizes that are given stay as they are.

The defaults set SizeX and SizeY to 0, and CreateControl passes both straight into the System.Drawing.Size it assigns to NewControl. For a location, 0 is a sensible starting point. For a size it means a button nobody can see or click, even with Visible left at true. Group boxes, tab pages and wizard pages all add the result of CreateControl directly to a parent's Controls, so a forgotten size probably just leaves a gap on the page with no hint of the cause.

A Windows Forms button already starts out with a usable size, normally 75 by 23, and the present assignment overwrites it. I read NewControl.Width and NewControl.Height before assigning, and replace each only when the matching property is not 0. Putting 75 and 23 into the defaults instead would copy numbers the framework owns and change what SizeX and SizeY report before anything is loaded. It would also miss a size text that fails to convert, which probably ends up as 0 as well. Turning on AutoSize would go too far, because it could override a size the XML does give.

Each side is decided separately. With SizeX at 120 and SizeY at 0, the button is 120 by 0 today and becomes 120 by 23. With both at 0 it goes from 0 by 0 to 75 by 23. With 100 and 30 it is 100 by 30 before and after. Negative values are not 0, so they are handed to Size just as they are now.

The one visible cost is that an explicit 0 can no longer shrink a button to nothing. Any wizard XML that hides a button that way would have to set Visible to false instead, which is the clearer way to say it; existing definitions still need checking for this. The properties themselves keep reporting 0, so I note beside the defaults what that value now means. Tests should pin down both sides missing, each side missing alone, and both given, comparing the missing sides with a plain new Button rather than with fixed numbers.

@@ -115,6 +115,8 @@
 			LocationX = 0;
 			LocationY = 0;
 			Name = "";
+			// A size of zero means "not given". CreateControl then keeps the standard button
+			// measure for that side.
 			SizeX = 0;
 			SizeY = 0;
 			Tag = "";
@@ -203,7 +205,23 @@
 			NewControl.Enabled = Enabled;
 			NewControl.Location = new System.Drawing.Point(LocationX, LocationY);
 			NewControl.Name = Name;
-			NewControl.Size = new System.Drawing.Size(SizeX, SizeY);
+
+			// A new Button already has a standard size. Each side keeps it unless a size was
+			// given, because a button of zero width or height could not be seen.
+			int NewWidth = NewControl.Width;
+			int NewHeight = NewControl.Height;
+
+			if(SizeX != 0)
+			{
+				NewWidth = SizeX;
+			}
+
+			if(SizeY != 0)
+			{
+				NewHeight = SizeY;
+			}
+
+			NewControl.Size = new System.Drawing.Size(NewWidth, NewHeight);
 			NewControl.Tag = Tag;
 			NewControl.Text = Text;
 			NewControl.Visible = Visible;
